An AgentNameFilter holds exactly one agent name, so anyone interested in a group of agents needs one filter per agent, and a normative position addressed to two of them satisfies two filters instead of one. It should be possible to build a single filter for several agent names that accepts an event when its agent, or any addressee of its position, bears one of them. All accepted names should be readable from the filter and appear in its text. Filters accepting the same names must be equal, whatever the order or repetition. Filters built from one name must behave as they do today, including for a null name.

The filter keeps a single string field, name, and every decision it makes comes back to it. The agent check compares it with subject.getName(), the addressee check compares it with each addressee's name, and equals, hashCode and toString are all written around that one value. Nothing in the class can express "any of these agents", so the limit comes from the state the filter holds, not from the way events are dispatched.

The cost shows most clearly with normative positions. Suppose someone follows "buyer" and "seller" and a position is added whose addressees are exactly those two. Today that takes two filters, and each returns true for the same event, because one matching addressee is enough for each. If a listener is registered once per filter, it is probably told twice about one position. A filter that knows both names answers true once.

I could leave this class alone and combine filters from outside with some kind of "or" wrapper. That would be a more general tool, but it would not know that both parts are about agent names, so equality between two such combinations would depend on how they were assembled. The class already promises in its equals comment that equal filters match alike, and keeping the set of names inside it is the simplest way to honour that promise for groups too.

Another tempting route is to let the existing string carry more meaning, for instance a comma-separated list or a wildcard. I reject that because the name is compared literally today. An agent whose name happens to contain the chosen special character would suddenly match differently, and the existing one-argument constructor would change its behaviour without anyone asking for it. A separate constructor taking a first name and an array of further names leaves the old meaning of a string untouched.

I keep the name field as it is, since it is protected internal and a subclass or another class in the assembly may read or set it. The additional names live in a private array beside it. For the one-argument constructor that array is empty, so matching reduces to one comparison with name. The program builds a filter from agentAttribute.getName(), and that call keeps compiling against the same constructor signature.

I make the new constructor copy the array it receives. Filters are probably kept in collections that rely on equals and hashCode, and if a caller could alter the array afterwards, a stored filter would change its hash and become hard to find or remove. A null array simply means there are no further names. I prefer a plain array to a params parameter, because a literal null in second position would look like a null name to the reader but be taken as a null array.

Null names need care, because they already mean something. A filter with a null name accepts agents whose name is null and no others, and the addressee check gives the same answer. I keep that rule for every name in the group: null is an ordinary member that matches only a null agent name. A filter for "a" plus null therefore accepts an agent called "a" and an agent without a name, and rejects "b".

The agent check and the addressee check currently spell out the same comparison in two different ways. One branches on a null filter name and then calls Equals; the other joins an identity-looking test with Equals and explains it as a reference comparison. In C#, == between two expressions of type string compares values and treats two nulls as equal, so both forms reduce to a single ==. I put that comparison, together with the walk over the further names, into one private method that both checks use, so that agents and addressees cannot drift apart.

To make the group readable I add getNames, which returns every accepted name once, starting with whatever getName returns. getName itself keeps returning the first name, so code that reads it sees no difference. Repeats are dropped at this point and not in the constructor, because name can still be reassigned later and a list cleaned up earlier could then contain a duplicate. The search for repeats has to cover only the slots already filled; otherwise the empty slots of the working array, which are null, would make a genuine null name look like a repeat and lose it.

Equality then becomes a comparison of sets. Because both lists are free of repeats, equal lengths plus "each of the other's names is accepted here" is enough. Take a filter for "buyer" with further names "seller" and "buyer", and another for "seller" with "buyer". The first yields two distinct names, the second also yields two, and each name of one is accepted by the other, so they are equal. With one name on each side, the test is again this filter's name against the other's getName, which is what the present lines compare.

The hash must not depend on order either, so I add up one contribution per distinct name, using the formula that exists now: 31 times the string hash, or 1 for null. For "a" the string hash is 97, so a filter on "a" alone hashes to 3007 before and after. For "b" it is 3038, and a filter on both gives 6045 whichever comes first. A null name alone still gives 1. A sum collides a little more easily than an ordered mix, but an ordered mix would break the agreement with equals.

The text form follows the same list. A filter on "a" keeps printing AgentNameFilter(a), a null name keeps printing as null through the builder, and a filter on "a" and "b" prints AgentNameFilter(a, b). Two equal filters built in a different order can print their names in a different order; I accept that, since showing the names as they were given is more useful to a reader than sorting them. One subtle shift is that the hash and the text now obtain the first name through getName, so a subclass overriding that method would see its value there. Equality already asks the other filter through getName.

With the example from above, an event whose agent is "seller" is rejected by today's filter on "buyer", because "buyer".Equals("seller") is false. The filter for "buyer" with "seller" added first compares "buyer", fails, then reaches "seller" and returns true. An event for "auctioneer" passes both comparisons without a match and is still rejected. The two comments that speak of this filter's single name have to follow, since they would otherwise describe only part of what is accepted.

Tests should first pin down the single-name filter: same results for a matching, a differing and a null name, the hash 3007 for "a", and the unchanged text. For groups they should check an agent bearing the second name, a position where only one addressee belongs to the group, and null as a further name. Then come equality and equal hashes for reordered and repeated names, and inequality when one group merely contains the other, tried in both directions. A last case should alter the array after construction and confirm that the filter still accepts the names it was given.

@@ -23,16 +23,32 @@
 		protected internal string name;
 
 		/// <summary>
+		/// The names accepted besides {@code name}; empty for a filter on a single name.
+		/// </summary>
+		private readonly string[] furtherNames;
+
+		/// <summary>
 		/// Constructor for AgentNameFilter
 		/// </summary>
-		public AgentNameFilter(string name)
+		public AgentNameFilter(string name) : this(name, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an AgentNameFilter that accepts any of several agent names
+		/// </summary>
+		/// <param name="name"> the first name to accept </param>
+		/// <param name="furtherNames"> the other names to accept; a null array stands for none </param>
+		public AgentNameFilter(string name, string[] furtherNames)
 		{
 			this.name = name;
+			// Copied, so that later changes to the caller's array cannot alter the filter.
+			this.furtherNames = furtherNames != null ? (string[]) furtherNames.Clone() : new string[0];
 		}
 
 
 		/// <returns> {@code true} if the event's agent name match with
-		/// this filter's name </returns>
+		/// one of this filter's names </returns>
 		/// <seealso cref= EInstitutionEventFilter#apply(java.lang.Object) </seealso>
 		public virtual bool apply(AgentEvent @event)
 		{
@@ -48,14 +64,8 @@
 				return false;
 			}
 
-			// A null filter name matches only agents whose name is also null; an event without an
-			// agent never matches.
-			if (!(name != null))
-			{
-				return !(subject.getName() != null);
-			}
-
-			return name.Equals(subject.getName());
+			// An event without an agent never matches, not even a filter with a null name.
+			return matchesName(subject.getName());
 		}
 
 		public virtual bool apply(NormativePosition position)
@@ -78,10 +88,7 @@
 			{
 				if (addressee != null)
 				{
-					string addresseeName = addressee.getName();
-					// The reference test covers the case where both names are null, and Equals
-					// covers equal names that are different string instances.
-					if (name == addresseeName || name != null && name.Equals(addresseeName))
+					if (matchesName(addressee.getName()))
 					{
 						return true;
 					}
@@ -90,13 +97,56 @@
 			return false;
 		}
 
+		/// <returns> the first name this filter accepts </returns>
 		public virtual string getName()
 		{
 			return name;
 		}
 
+		/// <returns> all names this filter accepts, each of them once and the first
+		/// name in front </returns>
+		public virtual string[] getNames()
+		{
+			string[] names = new string[furtherNames.Length + 1];
+			names[0] = getName();
+			int count = 1;
+
+			foreach (string furtherName in furtherNames)
+			{
+				// Only the filled part is searched, as the unused rest would look like null names.
+				if (System.Array.IndexOf(names, furtherName, 0, count) < 0)
+				{
+					names[count] = furtherName;
+					count++;
+				}
+			}
+
+			string[] distinctNames = new string[count];
+			System.Array.Copy(names, distinctNames, count);
+			return distinctNames;
+		}
+
+		/// <returns> {@code true} if {@code agentName} is one of the accepted names </returns>
+		private bool matchesName(string agentName)
+		{
+			// Strings are compared by value here, and a null name matches only a null name.
+			if (name == agentName)
+			{
+				return true;
+			}
+
+			foreach (string furtherName in furtherNames)
+			{
+				if (furtherName == agentName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <returns> {@code true} if the event's agent or one of the normative
-		/// position's addressees matches this filter's name </returns>
+		/// position's addressees matches one of this filter's names </returns>
 		/// <seealso cref= EInstitutionEventFilter#apply(java.lang.Object) </seealso>
 		public virtual bool apply(EInstitutionEvent @event)
 		{
@@ -126,35 +176,49 @@
 				return false;
 			}
 
-			if (!(name != null))
-			{
-				return !(((AgentNameFilter) @object).getName() != null);
-			}
-
-			return name.Equals(((AgentNameFilter) @object).getName());
+			// Neither list repeats a name, so with equal lengths it is enough that every name of
+			// the other filter is accepted here; the order does not matter.
+			string[] otherNames = ((AgentNameFilter) @object).getNames();
+			if (otherNames.Length != getNames().Length)
+			{
+				return false;
+			}
+
+			foreach (string otherName in otherNames)
+			{
+				if (!matchesName(otherName))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <returns> the hash code for {@code this} filter </returns>
 		/// <seealso cref= java.lang.Object#hashCode() </seealso>
 		public override int hashCode()
 		{
-			// A null name hashes to 1, which keeps the hash consistent with equals treating two
-			// null names as equal.
-			if (name != null)
-			{
-				return 31 * java.lang.String.instancehelper_hashCode(name);
-			}
-			else
-			{
-				return 1;
-			}
+			// The names are summed up, as equals ignores their order. A null name counts as 1,
+			// which keeps the hash consistent with equals treating two null names as equal.
+			int hash = 0;
+			foreach (string acceptedName in getNames())
+			{
+				hash += acceptedName != null ? 31 * java.lang.String.instancehelper_hashCode(acceptedName) : 1;
+			}
+			return hash;
 		}
 
 		/// <returns> the class state as string </returns>
 		/// <seealso cref= java.lang.Object#toString() </seealso>
 		public override string toString()
 		{
-			return (new StringBuilder()).append("AgentNameFilter(").append(name).append(")").ToString();
+			string[] names = getNames();
+			StringBuilder text = (new StringBuilder()).append("AgentNameFilter(").append(names[0]);
+			for (int i = 1; i < names.Length; i++)
+			{
+				text.append(", ").append(names[i]);
+			}
+			return text.append(")").ToString();
 		}
 
 	}
